When the league reward dialog gets a tier that the rules do not define, or a tier with fewer than two gem rewards, it fails partway with a bare index error. Reward texts that were not yet written keep whatever they held before, so a player can see wrong gem amounts. The dialog should finish opening in these cases: show the nearest defined tier, show a dash for any reward it cannot know, and log an error that names the bad value and where it came from. Valid tiers must look exactly as today.

Open picks one tier number, from the account's league group if there is one and from League.Tier otherwise, and passes it unchecked to the current tier display, the promotion and demotion displays, and the rewards. UpdateRewards then uses the number directly as an index into Rules.Settings.League.Tiers. A comment there says the number must lie in range, but nothing enforces it. The tier and the rules list are separate pieces of data, so they can disagree, for instance if the account is ahead of the rules the client holds.

The second weak spot is the reward list itself. The second reward text reads position rewards.Count / 2 - 1, and the comment beside it already admits that one entry gives index -1. An empty list fails even earlier, at rewards[0]. These are both configuration mistakes, and the only symptom is an index exception that says nothing about which tier is badly configured.

What makes this worse than an ugly log line is the order of the work. UpdateRewards is the last call in Open and writes three texts one after another. When it throws, the texts not yet reached keep their earlier content. The panel is reached through Singleton<...>.Instance, so the same object is probably reused between openings, and the earlier content may well be the gem amounts of another tier. A player would read those as a promise.

Take a rules list of ten tiers and an account tier of 12. Today the current tier display receives 12, the promotion check 12 >= 9 treats it as the top rank, and then Tiers[12] throws ArgumentOutOfRangeException before any of the three reward texts is written. With the new code the log says that Account.LeagueGroup.Tier is 12 while the rules define 10 league tiers, the dialog presents tier 9, and all three reward texts show a dash. A tier of -1 is treated the same way and ends up as tier 0.

Now take a valid tier whose GemRewards holds the single value 50. Today the first text becomes "x50", then 1 / 2 - 1 gives -1 and the lookup throws, so the daily reward is never refreshed even though its value is perfectly good. Under the new code the first text is still "x50", the second is a dash, the daily reward is written as usual, and the log names the tier and the count of 1.

I want the range check in Open and not inside UpdateRewards, because Open is the only place that knows which of the two sources supplied the number. A message that says League.Tier or Account.LeagueGroup.Tier sends the reader to the right data at once. It also means the tier displays receive a number from the list too; checking only at the reward lookup would still hand them 12.

For the tier shown I clamp to the nearest defined one. The promotion code already leans this way, since its comparison is >= and not ==, so anything above the last index counts as the maximum rank. For the rewards I deliberately do not follow the clamp. An emblem one step off is a tolerable approximation, but gem amounts taken from a neighbouring tier would look like real figures and be wrong. A dash says honestly that the amount is not known.

Wrapping the body of Open in a try/catch is the obvious alternative, and I reject it. It would keep the exception from escaping, but the half-written texts would remain, and it would also swallow unrelated faults in the tier displays. Throwing a better worded exception has the first problem as well. Checking the two conditions that can actually go wrong keeps everything else failing as loudly as it does now.

An empty Tiers list deserves care, because clamping to Count - 1 would then aim at -1. Taking the minimum with tierCount - 1 first and the maximum with 0 afterwards gives tier 0 in that case. The promotion check becomes 0 >= -1, so the maximum rank branch is taken and no higher tier is requested, and I note that in its comment. No tier counts as known, so the rewards are never looked up. Whether the tier display itself copes with tier 0 when no rules exist still has to be checked, but it gets a saner number than an arbitrary one.

The reward lookup goes through one small helper that returns the "x" form for a position inside the list and the dash otherwise. Both gem texts need the same decision, and the helper lets each stand alone: a missing second reward no longer blocks the daily one. The missing entries are logged once, before the texts are written, and not once per text. The dash is a single constant shared by the helper, the log message and the case where the tier is unknown.

For good data nothing moves. When the reported tier is in range, the clamp returns the same number, the calls run in the same order, and no message is logged. With 20 gem rewards the second text still reads index 9, and with two or three entries it still reads index 0. The tutorial code that calls DoAction on the panel needs no change, as no public member is altered.

Tests should pin tiers -1, 0, the last index and one past it, checking the tier passed on and whether the rewards are figures or dashes. They should cover an empty tier list, and reward lists of zero, one, two and twenty entries, with the daily reward written in each of those four. One case is worth singling out: open with a valid tier, then reopen with an unknown one, and assert that none of the first opening's amounts survive. The error text should be checked for its source and its number, once with a league group and once without.

@@ -4,6 +4,8 @@
  * promotion and demotion toggles, and the reward text. The toggles and the rewards both read the
  * same Rules.Settings.League.Tiers list. The dialog's backdrop is the render texture that the UI
  * stack stores for the Scene state.
+ * A tier that the list does not hold is logged as an error. The dialog then shows the nearest tier
+ * that exists, with placeholders instead of rewards, because that tier's amounts would be wrong.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,9 @@
         public LocalizedText DemotionWarningText;
         public LocalizedText DemotionTierText;
 
+        // Shown in place of a reward amount that the rules do not give.
+        private const string UnavailableReward = "-";
+
         protected override void Open()
         {
             base.Open();
@@ -42,23 +47,48 @@
 
             // The account's league group tier wins whenever a group exists; League.Tier is used
             // only when it is null.
-            int leagueTier = Singleton<LoginServer>.Instance.Account.LeagueGroup != null ? Singleton<LoginServer>.Instance.Account.LeagueGroup.Tier : League.Tier;
+            bool hasLeagueGroup = Singleton<LoginServer>.Instance.Account.LeagueGroup != null;
+            int reportedTier = hasLeagueGroup ? Singleton<LoginServer>.Instance.Account.LeagueGroup.Tier : League.Tier;
+
+            int tierCount = Rules.Settings.League.Tiers.Count;
+            bool isKnownTier = reportedTier >= 0 && reportedTier < tierCount;
+            if (!isKnownTier)
+            {
+                string tierSource = hasLeagueGroup ? "Account.LeagueGroup.Tier" : "League.Tier";
+                Debug.LogError("League reward dialog: " + tierSource + " is " + reportedTier
+                    + ", but the rules define " + tierCount + " league tiers, counted from 0."
+                    + " Showing the nearest tier without rewards.");
+            }
+
+            // A known tier passes through unchanged. An empty tier list gives tier 0.
+            int leagueTier = Mathf.Max(0, Mathf.Min(reportedTier, tierCount - 1));
             CurrentLeagueTierDisplay.UpdateTierDisplay(leagueTier);
             UpdatePromotionDemotionDisplays(leagueTier);
-            UpdateRewards(leagueTier);
+
+            if (isKnownTier)
+                UpdateRewards(leagueTier);
+            else
+                ShowRewardsUnavailable();
         }
 
         private void UpdateRewards(int leagueTier)
         {
             // The tier is used directly as a list index, so it must lie in 0..Tiers.Count-1.
+            // Open checks this before the call.
             LeagueTierRule leagueTierRule = Rules.Settings.League.Tiers[leagueTier];
 
             List<int> rewards = leagueTierRule.GemRewards;
+            if (rewards.Count < 2)
+            {
+                Debug.LogError("League reward dialog: league tier " + leagueTier + " has " + rewards.Count
+                    + " gem rewards, but at least 2 are needed. Missing rewards are shown as \""
+                    + UnavailableReward + "\".");
+            }
 
-            LeagueRewardTop10Text.text = "x" + rewards[0];
+            LeagueRewardTop10Text.text = FormatReward(rewards, 0);
             // Reads the last entry of the first half of GemRewards. With 20 rewards the index is
-            // 20/2-1 = 9. The list needs at least two entries, because one entry gives index -1.
-            LeagueRewardOver10Text.text = "x" + rewards[(rewards.Count / 2) - 1];
+            // 20/2-1 = 9. Fewer than two entries give index -1, which shows the placeholder.
+            LeagueRewardOver10Text.text = FormatReward(rewards, (rewards.Count / 2) - 1);
             DailyRewardText.text = "x" + leagueTierRule.DailyGemReward;
         }
 
@@ -68,6 +98,7 @@
 
             // The last valid index is Count-1. At that tier the "promoted" display repeats the
             // current tier and the can't-promote marker is shown instead of the arrow.
+            // With an empty list tier 0 lands here too, so no higher tier is asked for.
             if (leagueTier >= tiers.Count - 1)//if current rank is at max rank 
             {
                 PromotionDisplay.SetActive(false);
@@ -107,6 +138,23 @@
                 DemotionWarningText.Key = "LEAGUE_DEMOTION_NOTICE";
             }
         }
+
+        // Overwrites all three texts, so that no amount from an earlier opening stays in the dialog.
+        private void ShowRewardsUnavailable()
+        {
+            LeagueRewardTop10Text.text = UnavailableReward;
+            LeagueRewardOver10Text.text = UnavailableReward;
+            DailyRewardText.text = UnavailableReward;
+        }
+
+        // Gives the placeholder when the list has no entry at the index.
+        private static string FormatReward(List<int> rewards, int index)
+        {
+            if (index < 0 || index >= rewards.Count)
+                return UnavailableReward;
+
+            return "x" + rewards[index];
+        }
     }
 
 
